Every test is meant to start the game afresh, with statics as they were before the first start. That does not hold for everything. A static list or dictionary that starts empty and is filled in place by one run keeps its items into the next, despite the comment promising it starts empty again, and a static array keeps whatever was written into its slots. Tests can then pass or fail depending on what ran before them. Collections that began empty must be empty again at every start, and arrays must hold their initial elements, whether or not the field is readonly.

The doc comment on the class says that each test starts the game afresh and that the statics are put back as they were before the first start. RestoreStatics does this by recording a FieldInfo and its value for every static, then writing the values back on later calls. For a number or a null that is enough. For a collection, the recorded value is only a reference, so whatever the game does to the object behind it also happens to the record.

The code tries to allow for this: a comment says that a collection that started empty starts empty again. But the test for it, Count == 0, runs when the value is put back, not when it is recorded. It therefore asks whether the collection is empty now. A collection that has been filled in place answers no and skips the branch meant for it, while one that is still empty gets cleared or replaced for no benefit.

Take a static readonly list that is empty when recorded and to which a run adds three items. On the next start the present lines see a Count of 3, skip the block, find the field is init-only and do nothing, so the run begins with three stale items and ends with six if it adds three more. Without readonly the result is the same, because SetValue writes back the very same list. The only case that works is a field to which the game assigned a different list, leaving the recorded one untouched.

Arrays have the same trouble by another route. The condition excludes them outright, so a three-slot array recorded as 0, 0, 0 whose middle slot becomes 5 is put back as the same object, still 0, 5, 0. With a copy of the elements taken at recording time, the next start writes 0, 0, 0 into it again.

So the decision has to be made when the statics are recorded. I make initialStatics a list of actions, each of which puts one thing back. Every field that is not init-only gets an action that sets its recorded value, and every field also gets the action that Refill returns for its value. Refill clones an array and copies the clone back, or, for a collection that is empty at that moment, calls its Clear. For anything else it returns an action that does nothing. Putting things back is then just running the list, with no conditions left to evaluate too late.

I could keep the pairs and add a flag for having started empty, but arrays need their elements kept too, so each entry would carry several optional parts. I also prefer emptying the original object to creating another with Activator.CreateInstance. That call needs a parameterless constructor and would drop a dictionary's custom comparer, and two statics that share one collection would end up with two. Clearing in place keeps the sharing and treats readonly and ordinary fields alike.

The order of recording now matters. At present each class constructor runs immediately before that class's fields are read. If a later constructor registers something in an earlier class's list, the list is recorded as empty although it is not empty before the first start. Today that is harmless, because the late check sees items and leaves them alone. With the fix it would wipe the registrations, and a class constructor does not run twice. I therefore run all the constructors first and read the fields in a second pass.

Refill looks for a public parameterless Clear on anything enumerable rather than asking for ICollection, because HashSet does not implement the non-generic ICollection and would otherwise still leak. A read-only wrapper has no public Clear, so it is left as it is. A null value fails both type tests and falls through to the empty action.

There are limits I accept. A list or dictionary that already has entries when recorded is still put back by reference only, as now; such tables are probably fixed data, and refilling them would need separate handling for each kind of collection. Array elements are copied shallowly, so an object in a slot that changes its own fields keeps those changes. The comments say which contents are covered.

Several test classes call Restart() partway through a test, so they should benefit as well as tests that merely follow one another. Caches that begin empty will be rebuilt on each start, which may cost some time, and a test that quietly relied on leftovers would now show it, so the whole suite has to be run. A test worth having fills a static list that starts empty and overwrites a static array slot, starts the game again, and checks that the list no longer holds its item and the slot has its first value, once for a readonly field and once for an ordinary one.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Each test starts the game afresh through the Player, as `dotnet run --project examples/Player`
-/// does: the game's statics are put back as they were before the first start, PlayerPrefs go to
-/// a file of the test's own, and "Splash" is loaded.
+/// does: the game's statics are put back as they were before the first start (arrays get their
+/// elements back, collections that were empty are emptied), PlayerPrefs go to a file of the
+/// test's own, and "Splash" is loaded.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static List<KeyValuePair<FieldInfo, object>> initialStatics;
+    // Each action puts back one static, or the contents of one.
+    static List<Action> initialStatics;
     protected readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 
     protected GameTest()
@@ -84,6 +86,27 @@
         Game.Boot();
     }
 
+    /// <summary>
+    /// What gives an array back the elements that it has now, or empties a collection that is
+    /// empty now. For any other value, a collection with entries included, it does nothing.
+    /// </summary>
+    static Action Refill(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array elements = (Array)array.Clone();
+            return () => Array.Copy(elements, array, array.Length);
+        }
+        // Not ICollection: a HashSet is none.
+        MethodInfo clear = value is IEnumerable ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null;
+        if (clear != null && !((IEnumerable)value).Cast<object>().Any())
+        {
+            return () => clear.Invoke(value, null);
+        }
+        return () => { };
+    }
+
     static IEnumerable<Type> StaticHolders()
     {
         Type[] types = typeof(KJAppStart).Assembly.GetTypes().Concat(typeof(Game).Assembly.GetTypes()).ToArray();
@@ -106,34 +129,30 @@
         const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         if (initialStatics == null)
         {
-            initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (Type t in StaticHolders())
+            initialStatics = new List<Action>();
+            List<Type> holders = StaticHolders().ToList();
+            // A class constructor may fill another class's collection: all run before any field is read.
+            foreach (Type t in holders)
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+            }
+            foreach (Type t in holders)
+            {
                 foreach (FieldInfo f in t.GetFields(flags).Where(f => !f.IsLiteral))
                 {
-                    initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                    object value = f.GetValue(null);
+                    if (!f.IsInitOnly)
+                    {
+                        initialStatics.Add(() => f.SetValue(null, value));
+                    }
+                    initialStatics.Add(Refill(value));
                 }
             }
             return;
         }
-        foreach (KeyValuePair<FieldInfo, object> s in initialStatics)
+        foreach (Action restore in initialStatics)
         {
-            object value = s.Value;
-            // A collection that started empty starts empty again.
-            if (value is ICollection && ((ICollection)value).Count == 0 && !(value is Array))
-            {
-                if (s.Key.IsInitOnly)
-                {
-                    value.GetType().GetMethod("Clear").Invoke(value, null);
-                    continue;
-                }
-                value = Activator.CreateInstance(value.GetType());
-            }
-            if (!s.Key.IsInitOnly)
-            {
-                s.Key.SetValue(null, value);
-            }
+            restore();
         }
     }
 }
